On a display-only update, the workspace comment tree is refreshed only if the number of comments differs from the page, or if the enabled state is wrong. When the page's comments change but the total stays the same, the tree keeps showing the old ones. This happens when one comment replaces another, the order changes, or a reply moves under a different parent.

A display update should rebuild the tree whenever its nodes are not the page's current comments, in the same order and nesting. That includes nodes that did not come from those comments. A tree that already matches must stay untouched.

The display path first takes `ctrl.NeedReload`, and only if that is false does it check for itself whether the tree is out of date. That check walks the model and the tree, adds up a node total for each, and compares two integers. If they differ, the tree is rebuilt. If they agree, only the enabled state is looked at. A comment's identity never enters into it.

An equal total is a weak stand-in for an equal tree. `GetCountCommentItemData` returns 1 plus the counts of the children, and `GetCountCommentItem` does the same over `HslCommentItem` nodes. Each throws away which comment it counted, where it stood and what it hung under. Any change that keeps the sum is invisible to a display update, and the user goes on reading comments that are no longer there.

Take a tree built for two comments without replies, with author index 1 and comment indexes 1 and 2. The page now holds indexes 1 and 3. Today both totals are 2, the tree is enabled, none of the three conditions holds, and `bNeedReload` stays false. With a node-by-node comparison the first pair agrees, the second compares (1, 2) with (1, 3), and the tree is rebuilt.

Nesting fails in the same way. Suppose the tree shows one comment with two direct replies, and the model now has the second reply beneath the first. Both sides count 3, so nothing happens today. Compared by structure, the root matches and the first reply matches, but that reply now has one child in the model and none in the tree, so the comparison fails there.

What I need is for each UI node to tell me which comment it was built from. The constructor of `HslCommentItem` receives `m_AuthorIdx` and `m_CommentIdx`, but I can't say from this code whether the control gives them back under some property. I don't want to lean on a guessed member, and I don't want to borrow `Tag`, which the control or its template may already use.

So the updater keeps that knowledge itself, in a `ConditionalWeakTable` from node to key. The table compares its keys by reference and does not keep them alive, so when a rebuild clears the tree the old entries can go with their nodes and there is nothing to clean up. It is static, so it makes no difference whether one updater serves several trees or a new updater instance takes over an existing one.

The key is a `Tuple<object, object>` of the two indexes. Boxing them means I need not restate the types of the model fields, and tuple equality goes through `Equals` on the boxed values, which is by value for ordinary numeric types. The key is copied when the node is created, so a model object that changes later cannot silently change what the node is recorded as.

I considered putting author, text, colour and date into the key and decided against it. The question here is whether the node stands for the right comment, and the two indexes probably settle that. Changed content most likely arrives with the data flag, which always rebuilds according to the summary at the top. Comparing text could also rebuild the tree on a display update right after someone edits a comment in place, which would be a new and unwelcome effect.

A cheaper idea is to keep the totals and add a hash of the indexes. That still needs the identity of each node, so it saves nothing, and it blurs order and nesting unless the hash is built with care. A direct recursive comparison is easier to read and stops at the first difference. Rebuilding on every display update would also be correct, but it would defeat the check, whose whole purpose is to leave a good tree alone.

The comparison works on lists. It picks the `HslCommentItem` entries out of the UI collection, as the counting code does with its `as` test, and pairs them with the model entries in order. Running out of nodes is a mismatch, and so is having nodes left over, so every case the totals catch today is still caught. A null `m_Child` counts as no replies, which fits the present early return of 1.

The enabled check keeps its meaning. Today an empty page with an enabled tree reloads, and so does a page with comments and a disabled tree. Once the lists match, the tree has nodes exactly when the page has comments, so both conditions come down to whether `IsEnabled` differs from the tree having any comment node. Expanded state stays out of the comparison, as it is now, so folding a thread does not by itself cause a rebuild.

For the record to be complete, every node the updater creates has to pass through one place. Nodes are constructed at three points: the top-level comment, its direct replies, and the recursion in `AddNestedCommentItems`. All three use the same seven-argument constructor call, so one creation method can take over that call and store the key. If one of the three were missed, its nodes would have no key and the tree would be rebuilt on every display update that reaches the check.

Two consequences are worth noting. A node placed in the tree by other code has no key and counts as a mismatch, which leads to one rebuild, after which the nodes are the updater's own. I also rely on `ctrl.AddItem` appending in call order. That is probably so, but it should be checked, because a control that sorted its items could look mismatched each time. The comments that speak of counts, in the summary and beside `SetReloadFlag` and the `Reading` case, have to describe the node comparison instead.

Tests should pin the equal-total cases with the display flag alone: one comment replaced by another, two comments swapped, and a reply moved one level down. Each should end with the tree in the model's shape. Just as important is the opposite case: with an unchanged page, a second display update must leave the same node instances in place, which also exposes any ordering surprise in `AddItem`. The two enabled-state mismatches and a page whose comments are all gone round it off.

@@ -1,15 +1,19 @@
 /*
  * Keeps the workspace comment tree in step with the comments of the current page. In Normal and
  * Master view, OnUpdate always rebuilds on a data flag. On a display flag it rebuilds only when
- * the control requests it, the model and UI node counts differ, or the enabled state no longer
- * matches whether comments exist. A rebuild clears the tree and either disables it for a page
+ * the control requests it, the nodes no longer stand for the page's comments in the same order
+ * and nesting, or the enabled state no longer matches whether comments exist. A rebuild clears
+ * the tree and either disables it for a page
  * without comments or recreates every node with its expanded state. Hover and selection are then
  * copied under the event lock, and the DRM check decides read-only. Any other view empties and
  * disables the tree.
  */
 using Hsl.Controls.Widget;
 using Hnc.Controls.Widgets;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,35 +29,62 @@
         }
 
         /// <summary>
-        /// Counts a comment plus all its descendants; a comment with two replies, one of which has
-        /// its own reply, counts 4.
-        /// </summary>
-        private int GetCountCommentItemData(HslAppModule.HslCommentItemData commentItemData)
-        {
-            if (commentItemData.m_Child == null) return 1;
-
-            int childCount = 1;
-            foreach (var childData in commentItemData.m_Child)
-                childCount += GetCountCommentItemData(childData);
-
-            return childCount;
-        }
-
-        /// <summary>
-        /// Same count on the UI side, following only children that are HslCommentItem, so both
-        /// totals are comparable node for node.
-        /// </summary>
-        private int GetCountCommentItem(HslCommentItem commentItem)
-        {
-            int childCount = 1;
-            foreach (object item in commentItem.Items)
+        /// Remembers, for every node created here, the key of the comment it was built from. An
+        /// entry does not keep its node alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HslCommentItem, Tuple<object, object>> s_CommentKeys =
+            new ConditionalWeakTable<HslCommentItem, Tuple<object, object>>();
+
+        /// <summary>
+        /// Identifies a comment by its author index and comment index.
+        /// </summary>
+        private static Tuple<object, object> GetCommentKey(HslAppModule.HslCommentItemData commentItemData)
+        {
+            return new Tuple<object, object>(commentItemData.m_AuthorIdx, commentItemData.m_CommentIdx);
+        }
+
+        /// <summary>
+        /// Creates the UI node of one comment, without its replies, and records the comment's key.
+        /// Every node must be created here, or the next display update takes it for a mismatch.
+        /// </summary>
+        private static HslCommentItem CreateCommentItem(HslAppModule.HslCommentItemData commentItemData)
+        {
+            HslCommentItem commentItem = new HslCommentItem(commentItemData.m_AuthorIdx, commentItemData.m_CommentIdx, commentItemData.m_Author, commentItemData.m_AuthorInitial, commentItemData.m_CommentColor, commentItemData.m_Text, commentItemData.m_DateTime);
+            s_CommentKeys.Add(commentItem, GetCommentKey(commentItemData));
+            return commentItem;
+        }
+
+        /// <summary>
+        /// True when the node was built from this comment and its child nodes match the replies.
+        /// </summary>
+        private bool IsSameComment(HslCommentItem commentItem, HslAppModule.HslCommentItemData commentItemData)
+        {
+            Tuple<object, object> key;
+            if (!s_CommentKeys.TryGetValue(commentItem, out key) || !key.Equals(GetCommentKey(commentItemData)))
+                return false;
+
+            return IsSameCommentList(commentItem.Items, commentItemData.m_Child);
+        }
+
+        /// <summary>
+        /// Compares one level of the tree with the model in order, following only children that
+        /// are HslCommentItem. Missing and surplus nodes are both a mismatch.
+        /// </summary>
+        private bool IsSameCommentList(IEnumerable uiItems, IEnumerable<HslAppModule.HslCommentItemData> commentItemDatas)
+        {
+            List<HslCommentItem> commentItems = uiItems.OfType<HslCommentItem>().ToList();
+            int index = 0;
+            if (commentItemDatas != null)
             {
-                var treeViewItem = item as HslCommentItem;
-                if (treeViewItem != null)
-                    childCount += GetCountCommentItem(treeViewItem);
+                foreach (var commentItemData in commentItemDatas)
+                {
+                    if (index >= commentItems.Count || !IsSameComment(commentItems[index], commentItemData))
+                        return false;
+                    index++;
+                }
             }
 
-            return childCount;
+            return index == commentItems.Count;
         }
 
         /// <summary>
@@ -65,7 +96,7 @@
             if (parentData.m_Child == null) return;
             foreach (HslAppModule.HslCommentItemData childData in parentData.m_Child)
             {
-                HslCommentItem childItem = new HslCommentItem(childData.m_AuthorIdx, childData.m_CommentIdx, childData.m_Author, childData.m_AuthorInitial, childData.m_CommentColor, childData.m_Text, childData.m_DateTime);
+                HslCommentItem childItem = CreateCommentItem(childData);
                 parentItem.Items.Add(childItem);
                 AddNestedCommentItems(childItem, childData);
                 childItem.IsExpanded = childData.m_IsExpanded;
@@ -113,27 +144,16 @@
                             bNeedReload = ctrl.NeedReload;
                             if (!bNeedReload)
                             {
-                                // Example: the model has 3 comments with one reply each (6 nodes)
-                                // but the tree shows 5, so the counts differ and the tree is
-                                // rebuilt.
-                                int nModelCmtItemCount = 0, nUICmtItemCount = 0;
-                                var commentItemDatas = workspace.GetPageCommentItems();
-
-                                foreach (var commentItemData in commentItemDatas)
-                                    nModelCmtItemCount += GetCountCommentItemData(commentItemData);
-
-                                foreach (object item in ctrl.GetImpl().Items)
-                                {
-                                    var treeViewItem = item as HslCommentItem;
-                                    if (treeViewItem != null)
-                                        nUICmtItemCount += GetCountCommentItem(treeViewItem);
-                                }
-
-                                if (nModelCmtItemCount != nUICmtItemCount)
+                                // Example: the tree shows comments 1 and 2 while the page now has
+                                // 1 and 3. The totals agree, but the second node stands for
+                                // another comment, so the tree is rebuilt.
+                                var uiItems = ctrl.GetImpl().Items;
+
+                                // Once the nodes match, the tree must be enabled exactly when it
+                                // has comments.
+                                if (!IsSameCommentList(uiItems, workspace.GetPageCommentItems()))
                                     bNeedReload = true;
-                                else if (nModelCmtItemCount == 0 && nUICmtItemCount == 0 && ctrl.GetImpl().IsEnabled == true)
-                                    bNeedReload = true;
-                                else if (nModelCmtItemCount > 0 && nUICmtItemCount > 0 && ctrl.GetImpl().IsEnabled == false)
+                                else if (ctrl.GetImpl().IsEnabled != uiItems.OfType<HslCommentItem>().Any())
                                     bNeedReload = true;
                             }
                         }
@@ -159,7 +179,7 @@
                             var commentItemDatas = workspace.GetPageCommentItems();
                             foreach (HslAppModule.HslCommentItemData commentItemData in commentItemDatas)
                             {
-                                HslCommentItem item = new HslCommentItem(commentItemData.m_AuthorIdx, commentItemData.m_CommentIdx, commentItemData.m_Author, commentItemData.m_AuthorInitial, commentItemData.m_CommentColor, commentItemData.m_Text, commentItemData.m_DateTime);
+                                HslCommentItem item = CreateCommentItem(commentItemData);
                                 // Direct children are built here rather than by
                                 // AddNestedCommentItems on the item itself, so their expanded
                                 // states can be collected and applied again after the item is
@@ -169,7 +189,7 @@
                                 {
                                     foreach (HslAppModule.HslCommentItemData childData in commentItemData.m_Child)
                                     {
-                                        HslCommentItem childItem = new HslCommentItem(childData.m_AuthorIdx, childData.m_CommentIdx, childData.m_Author, childData.m_AuthorInitial, childData.m_CommentColor, childData.m_Text, childData.m_DateTime);
+                                        HslCommentItem childItem = CreateCommentItem(childData);
                                         item.Items.Add(childItem);
                                         AddNestedCommentItems(childItem, childData);
                                         childExpandStates.Add(childData.m_IsExpanded);
@@ -194,7 +214,7 @@
                             }
 
                             // Clearing the control's reload request means the next display update
-                            // compares counts instead of reloading at once.
+                            // compares the nodes with the model instead of reloading at once.
                             ctrl.SetReloadFlag(false);
                             ctrl.GetImpl().UpdateLayout();
                             ctrl.IsEventLock = false;
@@ -223,7 +243,7 @@
                     break;
                 case HslAppModule.HslDocViewType.Reading:
                 // Reading and any other view empty and disable the tree and clear the reload flag;
-                // back in Normal view, the count check sees a mismatch if the page has comments.
+                // back in Normal view, the node check sees a mismatch if the page has comments.
                 default:
                     {
                         ctrl.IsEventLock = true;
